The Vista tree puts a desktop item under the "Cloud" node only if its name contains one of five fixed connector names. Any other sync client a user installs never appears there. Applications should be able to add their own connector names, while the current names keep working as they do now.

Today AddRootNode walks the desktop items and upper-cases each name. It then runs a chain of else-if tests against the literals "DROPBOX", "ICLOUD", "ONEDRIVE", "GOOGLE DRIVE" and "BOX". A match sets isCloudConnector, and a non-browsable folder with that flag goes under cloudNode. The list lives inside the method body, so a host program has no way to add a connector it knows about without changing this class. Every new name also means another copy-pasted else-if branch.

I want to move the names into a public static list of strings on ShellOperations. It starts with the same five entries in the same order, and AddRootNode loops over that list. I could add more names to the chain instead, but that only pushes the same problem down the road. A constructor or method parameter would not fit either, because everything here is static and PopulateTree's signature is used as it stands. A settable list keeps PopulateTree(tree, imageList) unchanged. A caller simply adds entries before the form loads. I use a fully qualified System.Collections.Generic.List, in the same way the file already writes System.IO.Directory in full. That avoids touching the using block.

The old literals were all upper-case, and the caller entries are trusted to be too. To be safe, I upper-case each entry before the Contains test, so "mega" works like "MEGA". An empty or null entry must be skipped: Contains("") is always true and would pull every desktop folder into Cloud. The loop breaks on the first hit, which matches the old single-match behaviour. isCloudConnector is still reset after each item. The comment saying the name is upper-cased and checked for any of the listed substrings stays accurate.

For example, a desktop item named "Dropbox" upper-cases to "DROPBOX" and matches the first default entry, exactly as before. An item "pCloud Drive" matches nothing today and stays out of Cloud. After a caller adds "pcloud" to the list, it upper-cases to "PCLOUD", matches "PCLOUD DRIVE", and is placed under cloudNode. A test should check that the defaults are unchanged, that a lower-case added name matches, and that an empty entry does not match everything.

@@ -44,6 +44,12 @@
             SendTo = 9,
             StartUp = 7
         }
+
+        /// <summary>
+        /// Name substrings that mark a desktop item as a cloud connector on the Vista path. They
+        /// are compared case-insensitively; callers may add names before PopulateTree runs.
+        /// </summary>
+        public static System.Collections.Generic.List<string> CloudConnectorNames = new System.Collections.Generic.List<string> { "DROPBOX", "ICLOUD", "ONEDRIVE", "GOOGLE DRIVE", "BOX" };
 
         /// <summary>
         /// Returns a directory path for the node's Tag. For a COM FolderItem it returns the item's
@@ -170,26 +176,16 @@
 			// substrings; a single match sets the flag.
 			foreach (FolderItem fi in desktopItems)
 			{
-				// Win 10 cloud connectors 
-				if (fi.Name.ToUpper().Contains("DROPBOX"))
+				// Win 10 cloud connectors, taken from CloudConnectorNames. Empty entries are
+				// skipped, since they would match every item.
+				string upperName = fi.Name.ToUpper();
+				foreach (string connectorName in CloudConnectorNames)
 				{
-					isCloudConnector = true;
-				}
-				else if (fi.Name.ToUpper().Contains("ICLOUD"))
-				{
-					isCloudConnector = true;
-				}
-				else if (fi.Name.ToUpper().Contains("ONEDRIVE"))
-				{
-					isCloudConnector = true;
-				}
-				else if (fi.Name.ToUpper().Contains("GOOGLE DRIVE"))
-				{
-					isCloudConnector = true;
-				}
-				else if (fi.Name.ToUpper().Contains("BOX"))
-				{
-					isCloudConnector = true;
+					if (!string.IsNullOrEmpty(connectorName) && upperName.Contains(connectorName.ToUpper()))
+					{
+						isCloudConnector = true;
+						break;
+					}
 				}
 
 				// Only non-browsable folders whose name matched go under the Cloud node.
